The sub-query panel forgets what the user has picked. Assigning ParentTables again jumps back to the first table and its first field, even when the chosen table is still in the list. Switching to another table and back also resets the field to the first one. If the new list offers no usable table, the previous table's fields stay on show beside an empty table list. Please keep the chosen table and each table's chosen field as long as they still exist, and empty the field list when no table is left, so a sub-query is not built on the wrong column unnoticed.

The ParentTables setter clears _table, refills it with the dot-free names and then sets SelectedIndex to 0 whenever there is at least one item. Nothing looks at what was selected before the clear, so every assignment counts as a fresh start. LoadFields does the same one level down: it fills _field for the current table and ends on index 0. The two together mean that any reload, whether it comes from the setter or from the user changing the table, ends on the first entry.

An example shows the damage. Say the names are Customers and Orders, Orders has the fields OrderID and Qty, and the user has picked Orders and Qty. Assigning the same two names again gives Customers and its first field under the present lines. The setter does not touch _aggregate, so a SUM picked for Qty now sits beside a column nobody chose. With the new lines the setter notes "Orders" before clearing, finds it at index 1, and LoadFields finds Qty at index 1 as well. Going from Orders to Customers and back ends on OrderID today and on Qty afterwards.

The empty case has a different cause. Clearing the items of a ComboBox drops the selection without raising SelectedIndexChanged, and the setter only assigns SelectedIndex when Items.Count is above zero. With a null list, or a list such as "dbo.Orders" alone, where every name holds a dot, LoadFields therefore never runs and the fields of the old table remain. LoadFields already clears _field first and returns when no table is selected, so calling it in the else branch is all that is needed, and it does not reach the database on that path.

For the table, a local variable in the setter is enough, because the old choice only has to survive the refill. For the field I want something that lasts longer, since the user can move between tables without the setter being involved. A dictionary from table name to field name covers both routes with one lookup in LoadFields. Simply carrying the current field name across a table change would be shorter, but it would also keep a field that happens to share its name in a different table, which nobody asked for, and it would still lose Qty on the way back from Customers.

I also considered leaving the setter early when the new names match the old ones. That is unsafe here: the getter hands out the very list that is stored, so a caller can add a name to it and assign it back, and the comparison would then be between a list and itself. It would also do nothing for a list that gains or loses one unrelated table. Refilling every time and restoring by name handles all of these.

The dictionary is written from _field's SelectedIndexChanged, which covers the user's picks and the ones LoadFields makes. By the time LoadFields selects a field, _table already holds the new table, so the name is filed under the right key. If a remembered field no longer exists, the search gives -1, Math.Max turns that into 0, and the first field becomes the remembered one. That seems fair, as the old name is no longer valid. Table keys ignore case, and FindStringExact ignores case too, so a list that returns with "orders" instead of "Orders" still matches.

The caller I know of creates a new panel, assigns ParentTables once and then shows it. For a new panel nothing is selected, so the noted table is an empty string, no name matches it, and index 0 is taken; the dictionary is empty, so the first field follows. It opens exactly as it does now and gains only the memory while the user moves between tables.

Tests should pin down four things: the same names assigned twice keep table and field; a list without the chosen table falls back to the first table; a list with only dotted names leaves both combos empty; and a round trip between two tables returns to the chosen field. They need a database behind FieldNamesOf, so a small fixture with two tables is probably the simplest setup. The comments that speak of the first table always being selected have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Lets the user compose a one-column sub-query over one table of the parent query and returns its
  * SQL text. Setting ParentTables fills both the table list and the Criteria_Pack's source tables,
- * and choosing a table loads that table's field names from the database. The Criteria_Pack builds
+ * and choosing a table loads that table's field names from the database. The chosen table and each
+ * table's chosen field survive a reload while they still exist. The Criteria_Pack builds
  * the WHERE text and fetches its drop-down rows through a new DatabaseHandlers. On OK, Build joins
  * the table, field, aggregate and condition into _query, SubQuerySelected is raised, and a modal
  * host form is closed with OK.
@@ -36,6 +37,11 @@
         /// Never null, because the ParentTables setter swaps a null list for an empty one.
         /// </summary>
         private List<string> _parents = new List<string>();
+        /// <summary>
+        /// The field last selected for each table, keyed by table name with case ignored. It
+        /// outlives a reload of either list, so a table that is chosen again gets its field back.
+        /// </summary>
+        private readonly Dictionary<string, string> _chosenFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private string _query = "";
 
         public Criteria_SubQuery()
@@ -57,6 +63,13 @@
             // Each change of table reloads the field list from the database. The ParentTables
             // setter sets SelectedIndex, which triggers this as well.
             _table.SelectedIndexChanged += (s, e) => LoadFields();
+            // Files the selected field under its table. LoadFields runs after the table has
+            // changed, so its own selection is filed under the new table too.
+            _field.SelectedIndexChanged += (s, e) =>
+            {
+                if (_table.SelectedItem == null || _field.SelectedItem == null) return;
+                _chosenFields[_table.SelectedItem.ToString()] = _field.SelectedItem.ToString();
+            };
             // The condition editor's drop-downs run their query string against the database when
             // they ask for rows.
             _criteria.DropDownDataRequest += (s, e) => e.Records = new Database.DatabaseHandlers().GetRecordset(e.QueryString);
@@ -83,15 +96,21 @@
             set
             {
                 _parents = value ?? new List<string>();
+                // Clearing the list drops the selection, so the chosen table is noted first. It is
+                // "" when no table is chosen.
+                string chosen = Convert.ToString(_table.SelectedItem);
                 _table.Items.Clear();
                 // Names containing a dot are left out. Only dot-free names are offered as the
                 // sub-query table and as condition sources.
                 foreach (var t in _parents.Where(t => t.IndexOf('.') < 0)) _table.Items.Add(t);
                 _criteria.ClearSourceTables();
                 foreach (var t in _parents.Where(t => t.IndexOf('.') < 0)) _criteria.AddSourceTable(t);
-                // Selecting the first table raises SelectedIndexChanged, which loads that table's
-                // fields.
-                if (_table.Items.Count > 0) _table.SelectedIndex = 0;
+                // The chosen table is selected again when it is still listed, otherwise the first
+                // one. Either way SelectedIndexChanged is raised, which loads that table's fields.
+                if (_table.Items.Count > 0) _table.SelectedIndex = Math.Max(0, _table.FindStringExact(chosen));
+                // Clearing the items raises no event, so with no table left the old table's fields
+                // are emptied here.
+                else LoadFields();
             }
         }
 
@@ -112,8 +131,14 @@
             _field.Items.Clear();
             // With no table chosen, the field list is left empty.
             if (_table.SelectedItem == null) return;
-            foreach (var f in new Database.DatabaseHandlers().FieldNamesOf(_table.SelectedItem.ToString())) _field.Items.Add(f);
-            if (_field.Items.Count > 0) _field.SelectedIndex = 0;
+            string table = _table.SelectedItem.ToString();
+            foreach (var f in new Database.DatabaseHandlers().FieldNamesOf(table)) _field.Items.Add(f);
+            if (_field.Items.Count == 0) return;
+            // The field last selected for this table is taken again when the table still has it,
+            // otherwise the first one.
+            string chosen;
+            if (!_chosenFields.TryGetValue(table, out chosen)) chosen = "";
+            _field.SelectedIndex = Math.Max(0, _field.FindStringExact(chosen));
         }
 
         private string Build()
